GetElement and Item on the authors list each carry their own full copy of the same native lookup, and only the function table offset differs. A fix to how an author is fetched or wrapped can easily land in one and miss the other. The lookup should exist once, with both methods still calling their own native entry and giving the same results and exceptions as today.

GetElement and Item do the same work step by step. Each reads a function pointer from __OriginalVTables[0], at offset 64 for GetElement and 88 for Item. Each then passes Index and the address of a pointer-sized local to the native function, hands the HRESULT to Marshal.ThrowExceptionForHR, and turns the returned pointer into an IAuthorInfo or null. The delegate type, the instance argument and the wrapping call are the same in both. The comments explaining the unchecked index and the zero pointer sit only in GetElement, so someone reading Item misses them, and someone changing Item's body has nothing there pointing to GetElement.

Both bodies also take a detour that does nothing. They declare ret as default, which is null for this wrapper type, and then compute __ptr0 from a test of whether ret is null. That test always picks IntPtr.Zero. GetElement needs a comment just to explain that the expression always comes out as zero, so starting __ptr0 at IntPtr.Zero says the same thing directly.

I move the lookup into a private method, GetAuthorAtSlot, which takes the offset and the index. The tempting shortcut is to have Item simply call GetElement, since the signatures match. I avoid that because 64 and 88 are separate native entries, and nothing here proves that the native side treats them alike. Redirecting one to the other would change which function runs. A more general helper, covering calls that take no index, would need another delegate shape and would blur a change that is only about these two lookups. Both public signatures stay as they are, and the helper is private, so callers have nothing to adapt to.

Take GetElement(0) where the native call succeeds and writes a non-zero pointer. Today it calls the entry at 64 and returns the result of IAuthorInfo.__CreateInstance for that pointer; afterwards it does the same through the helper with 64 and 0. For Item(5) on a list where the native side answers with a failure code such as 0x80070057, the entry at 88 is called in both cases and ThrowExceptionForHR raises the same exception before any wrapping happens. If the call succeeds but leaves the pointer at zero, both forms return null. A negative index is still passed through unchecked, so rejecting it remains the native side's job. The one trace of the change is an extra private frame in a stack trace, unless the JIT inlines it.

A test should pin down the offsets, since swapping them is the one mistake this arrangement invites. A fake function table with distinct functions at 64 and 88 would show that GetElement reaches only the first and Item only the second, each with the index it was given. The same fixture can cover the failure code and the zero pointer for both methods.

@@ -58,19 +58,25 @@
         ///<returns>The object requested.</returns>
         public override unsafe global::FREngine.IAuthorInfo GetElement(int Index)
         {
-            // GetElement at 64 and Item at 88 are separate native entries with the same signature.
+            // GetElement at 64 and Item at 88 are separate native entries with the same signature,
+            // so both go through GetAuthorAtSlot and differ only in the offset.
+            return GetAuthorAtSlot(64, Index);
+        }
+
+        /// <summary>
+        /// Calls the native lookup at the given function table offset and wraps the author it gives.
+        /// </summary>
+        private unsafe global::FREngine.IAuthorInfo GetAuthorAtSlot(int slotOffset, int Index)
+        {
             // Index goes out unchecked here, and any failure HRESULT the native side returns for
             // it is thrown.
-            var __slot = *(void**)((IntPtr) __OriginalVTables[0] + 64);
-            global::FREngine.IAuthorInfo ret = default (global::FREngine.IAuthorInfo );
-            // ret is always null here, so the native call receives the address of a zeroed slot to
-            // write the element pointer into.
-            var __ptr0 = ret == null ? IntPtr.Zero : ret.__Instance;
+            var __slot = *(void**)((IntPtr) __OriginalVTables[0] + slotOffset);
+            // The native call writes the element pointer into this zeroed slot.
+            var __ptr0 = IntPtr.Zero;
             var ____result = ((Delegates.Func_int_IntPtr_int_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_int_IntPtr)))(__Instance + __PointerAdjustment, Index, new IntPtr(&__ptr0));
             Marshal.ThrowExceptionForHR(____result);
             // A zero pointer after a successful call gives null rather than a wrapper.
-            ret = __ptr0 == IntPtr.Zero ? null : global::FREngine.IAuthorInfo.__CreateInstance(__ptr0, false);
-            return ret;
+            return __ptr0 == IntPtr.Zero ? null : global::FREngine.IAuthorInfo.__CreateInstance(__ptr0, false);
 
         }
 
@@ -117,13 +123,7 @@
     ///<returns>The object requested.</returns>
     public override unsafe global::FREngine.IAuthorInfo  Item(int Index)
     {
-        var __slot = *(void**)((IntPtr) __OriginalVTables[0] + 88);
-        global::FREngine.IAuthorInfo ret = default (global::FREngine.IAuthorInfo );
-        var __ptr0 = ret == null ? IntPtr.Zero : ret.__Instance;
-        var ____result = ((Delegates.Func_int_IntPtr_int_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_int_IntPtr)))(__Instance + __PointerAdjustment, Index, new IntPtr(&__ptr0));
-        Marshal.ThrowExceptionForHR(____result);
-        ret = __ptr0 == IntPtr.Zero ? null : global::FREngine.IAuthorInfo .__CreateInstance(__ptr0, false);
-        return ret;
+        return GetAuthorAtSlot(88, Index);
 
     }
 
